The item page falls over or renders a broken shell whenever its input is off. A missing or non-numeric mid (for example a bare show.aspx, or mid=abc) throws during parsing. A mid that matches no item still draws a vote box that links to voting for it, an empty title, and a category link to sort.aspx?cid=0. A stored item with an empty ispic throws during rendering. Any of these should instead show a plain "information does not exist" message with no vote box, replies or category link. A stored item whose picture flag or path is unusable should show only its description.

Today Page_Load parses mid with int.Parse on Request["mid"].ToString(). When mid is absent, Request["mid"] is null, so the call throws a NullReferenceException before anything renders. When mid is present but not a number, or too large for an int, int.Parse throws a FormatException or an OverflowException. The comment above the call even says so. Nothing catches these, so the visitor gets an error page for what is just a bad link.

The second gap is a number that names no row. With mid=42 and no king_info row 42, the code still runs the votecount query and the cookie check. It also builds the vote box through showvote, and that box contains a link to vote.aspx?mid=42&type=1. The item query then reads nothing, so title, content and date1 stay empty and cid1 stays 0. The category lookup runs with 0, and classname becomes a link to sort.aspx?cid=0 with whatever name that lookup returns, probably an empty one. The comment at that spot admits all of this. The page that results looks like a real item that has lost its text.

Some of this traffic comes from inside the program. vote.aspx sends visitors back with show.aspx?mid= plus its RequestInt("mid"), which is probably 0 when its own input was bad. A 0 or negative mid can never be a real mat_no, so I treat it like an unparsable one.

My plan is to test mid up front with int.TryParse into mid2, and to reject anything that fails or is not positive. After that, a count(*) query through teldanor.app.APP.getInt, which this page already calls the same way for votecount, confirms the row exists. It does so before the votecount query, the cookie lookup, showvote or show_reply run. Either failure calls a small method, showmissing, and returns. showmissing clears vote and content2, sets title to 信息不存在 and content to a short sentence saying the item does not exist or has been deleted, and blanks mat_no, date1 and classname. The missing case then builds no link to vote.aspx or sort.aspx at all. I use a method instead of repeating those assignments, because the same state is needed at a second point.

That second point is the item query itself. The row could be deleted between the count check and the read, so the Read() returning false still needs handling. In that case I close dr1, call showmissing and return before the category lookup. Calling it there also throws away the vote box and reply rows that showvote and show_reply have already written for the vanished item. That is why showmissing resets vote and content2 instead of merely leaving them untouched.

I thought about wrapping the whole of Page_Load in a try/catch. That would also swallow real database failures and hide them behind a not-found message, which is wrong. I also thought about doing the check only after the item query. That would leave votecount and the cookie query running against a nonexistent item, and it would need the vote box undone every time instead of only in the rare race. An early check with the read-time fallback keeps the normal path's order exactly as it is. votecount and show1 are still set before showvote, and dr1 is still closed by show_reply before the item query reopens it.

The same rendering block has one more throw on bad input. int.Parse(dr1["ispic"].ToString()) fails when ispic is NULL, since DBNull.ToString() gives an empty string. I parse it with int.TryParse so that empty or non-numeric values count as 0. I also show the picture only when pic_path is non-empty, because otherwise the page writes an img tag with an empty src. Any nonzero ispic with a real path still puts the picture above desp as before. I rewrite the ispic comment to say this, and I remove the cid1 comment, since cid1 no longer reaches the category lookup as 0.

Some behaviour stays as it is. The raw mid string is still stored on every request. The postback branch is still skipped entirely. show_reply keeps its own TryParse, which now only ever sees valid input on this path. The top-of-file summary needs a sentence describing the new up-front check and the not-found state, and the old int.Parse comment goes away.

For examples, take a request with no mid. Today it throws at Request["mid"].ToString(). After the change TryParse returns false, title is 信息不存在, and vote, content2 and classname are all "". Take mid=42 with no such row. Today the page shows a vote box linking to vote.aspx?mid=42&type=1, an empty title, and a link to sort.aspx?cid=0. After the change the count query returns 0 and the same not-found state appears. Take mid=7 where item 7 has NULL ispic. Today the page throws a FormatException. After the change content is just the desp text.

A test should pin down each of these. Missing, empty, "abc", "0", "-3" and an out-of-range number should all give the not-found title with empty vote and content2. An existing item should still give the same vote box, numbered replies, title, content and category link as now. Rows with ispic NULL, ispic 1 with an empty pic_path, and ispic 1 with a real path should give description only, description only, and picture plus description.

@@ -1,5 +1,7 @@
 /*
- * Renders one item page for the mat_no given by mid. On the first request, Page_Load reads the
+ * Renders one item page for the mat_no given by mid. On the first request, Page_Load first checks
+ * that mid is a positive number naming an existing item; if it is not, showmissing fills in a
+ * not-found message and the vote box, replies and category link stay empty. Otherwise it reads the
  * vote count and checks the UserInfo cookie for an existing vote. It then builds the vote box and
  * reply list into the vote and content2 strings, and loads the item's title, body and category
  * link. Order matters: votecount and show1 must be set before showvote joins them in, and the
@@ -51,8 +53,19 @@
 		mid=Request["mid"];
 		if (!this.IsPostBack)
 		{
-		// int.Parse throws on a missing or non-numeric mid.
-		mid2=int.Parse(Request["mid"].ToString());
+		// A missing, non-numeric, out-of-range or non-positive mid shows the not-found message
+		// instead of throwing.
+		if(!int.TryParse(mid,out mid2) || mid2<=0)
+		{
+			this.showmissing();
+			return;
+		}
+		// A number that matches no item also shows it, before any vote or reply query runs.
+		if(teldanor.app.APP.getInt("select count(*) from king_info where mat_no = "+mid2+"")==0)
+		{
+			this.showmissing();
+			return;
+		}
 		votecount=teldanor.app.APP.getInt("select votecount from king_info where mat_no = "+mid2+"");
 		HttpCookie jar=HttpContext.Current.Request.Cookies["UserInfo"];
 		show1="投票";
@@ -74,17 +87,26 @@
 		if (dr1.Read())	
 		{            
 			title=HttpUtility.HtmlEncode(dr1["title"].ToString());
-			// When ispic is 0, only the description is shown; any other number puts the full
-			// picture from pic_path above it.
-			if((int.Parse(dr1["ispic"].ToString()))==0)
+			// When ispic is 0, empty or not a number, or pic_path is empty, only the description
+			// is shown; any other number puts the full picture from pic_path above it.
+			int ispic;
+			int.TryParse(dr1["ispic"].ToString(), out ispic);
+			if(ispic==0 || dr1["pic_path"].ToString()=="")
 			content=dr1["desp"].ToString();
 			else
 			content="<img src='"+dr1["pic_path"].ToString()+"'><p></p>"+dr1["desp"].ToString();
 			mat_no=dr1["mat_no"].ToString();
 			date1=dr1["req_dt"].ToString();
-			// If no item matches, cid1 stays 0 and the category lookup below runs with 0.
 			cid1=dr1.GetInt32(0);
 
+		}
+		else
+		{
+			// The item went away after the check above; drop the vote box and replies built for
+			// it and skip the category lookup.
+			dr1.Close();
+			this.showmissing();
+			return;
 		}
 		dr1.Close();
 		class1name=teldanor.app.APP.getString("select cla1_name from king_cla where cla1_no="+cid1+"");
@@ -144,6 +166,18 @@
 			i=i+1;
 		}
 		dr1.Close();
+	}
+	public void showmissing()
+	{
+		// Shown instead of an item when mid is bad or matches nothing. The vote box, replies and
+		// category link stay empty, so no link to vote.aspx or sort.aspx is built for it.
+		vote="";
+		content2="";
+		title="信息不存在";
+		content="您要查看的信息不存在或已被删除。";
+		mat_no="";
+		date1="";
+		classname="";
 	}
 	#region Web 窗体设计器生成的代码
 	override protected void OnInit(EventArgs e)
